A guard using this behaviour always picks the first enemy in the server's entity list that is within range of the protected entity. It may ignore a much closer attacker. Scenarios need a way to make the guard go for the enemy closest to the protected entity. Existing setups must keep today's behaviour.

When the guard has no target, `OnTimer` walks `_server.Entities` and skips anything that fails `IsEnemy` or `IsValidTarget`. It takes the first remaining entity whose `DistanceToEntity` from `_entityToProtect` is under `_targetAcquireDist`, then breaks. The comment above the loop already says the first qualifying entity in server order wins, not the nearest. So an enemy at 240 units can be chosen over one at 80 units that is about to reach the satellite, only because of list order. For a protector that is the wrong priority.

I add a constructor flag and leave the default alone, rather than always choosing the nearest enemy. The mission scenario builds this behaviour with three arguments, and its tuning probably depends on the current choice. A trailing optional `bool` keeps that call compiling and behaving the same. Inside the loop, the fixed `_targetAcquireDist` comparison becomes a running `bestDist` that starts at `_targetAcquireDist`. In the default mode the loop still assigns and breaks on the first hit, so nothing changes. With the flag set it keeps scanning and shrinks `bestDist` each time it finds a closer enemy. A separate nearest-search loop would duplicate the enemy and validity filters for no gain.

Example: enemy A at 240 units comes first in the list and enemy B at 80 units comes later. Today A is targeted. With the flag off, A is still targeted. With the flag on, A is assigned first, `bestDist` drops to 240, then B replaces it and B is the target. If no enemy is under 250, no target is set in either mode, as before. Ties stay with the earlier entity because the comparison is strict. The flag only affects acquisition. An existing target is kept until it passes `_targetReleaseDist`, so the guard does not flip between enemies every second. That matches the release logic's intent. The loop comment needs updating, since it would otherwise describe only the default mode. `DistanceToEntity` is compared against float constants and probably returns `float`; I store it in a `float`.

A test should put two enemies in range in a known server order. It should check that the default picks the first one and the flagged mode picks the closer one. It should also check that nothing is picked when every enemy is at 250 or beyond.

@@ -22,12 +22,17 @@
 
         private ZoneServer _server;
         private Entity _entityToProtect;
+        /// <summary>
+        /// When true, the enemy closest to the protected entity is chosen instead of the first one found.
+        /// </summary>
+        private bool _preferNearestTarget;
         
-        public ProtectEntityBehavior(ZoneServer server, Entity entity, Entity entityToProtect)
+        public ProtectEntityBehavior(ZoneServer server, Entity entity, Entity entityToProtect, bool preferNearestTarget = false)
             : base(entity)
         {
             _server = server;
             _entityToProtect = entityToProtect;
+            _preferNearestTarget = preferNearestTarget;
 
             // Set the update timer.
             SetTimer(1.0f);
@@ -46,17 +51,22 @@
 
             if (_entity.Target == null)
             {
-                // The first qualifying entity in server order wins, not the nearest.
+                // By default the first qualifying entity in server order wins; with
+                // _preferNearestTarget the one closest to the protected entity wins.
+                float bestDist = _targetAcquireDist;
                 foreach (Entity entity in _server.Entities)
                 {
                     if (!IsEnemy(entity) || !IsValidTarget(entity))
                         continue;
-                        
-                    if (_entityToProtect.DistanceToEntity(entity) < _targetAcquireDist)
+                    
+                    float dist = _entityToProtect.DistanceToEntity(entity);
+                    if (dist < bestDist)
                     {
                         // Target this one.
                         _entity.Target = entity;
-                        break;
+                        if (!_preferNearestTarget)
+                            break;
+                        bestDist = dist;
                     }
                 }
             }
